Pressing "开始游戏" loads the character-select scene synchronously, so the screen freezes with no feedback until the load finishes. Nothing stops a second click or Enter press from requesting the load again in the meantime. I want an inspector option that loads the scene in the background and shows the loading percentage on the start button. While the load runs, the button should be disabled and Enter ignored. If the scene cannot be loaded, for example because it is missing from Build Settings, a tip should explain why. The option is off by default, so existing screens behave exactly as they do today.

Right now `OnLoginClicked` does three things in a row. It records the local account through `AccountSession.SetCurrentAccount(Core.GameConfig.LocalAccountId, null)`, logs a line, and calls `SceneManager.LoadScene(characterSelectSceneName)`. That load is synchronous. The main thread is blocked until the character-select scene is ready, and during that time the start button still reads "开始游戏" and shows no sign that anything is happening. On a small test scene this is barely noticeable. Once the character-select scene carries models, UI atlases and save-slot data, the freeze becomes a visible hitch that looks like the game has hung.

A second weakness is guarding. `Update` returns early when `isLoggingIn` is true, and `SetLoading` already disables the button and swaps its text. The field comment says only `SetLoading` changes the flag, and the offline path never calls `SetLoading`. So in the shipped single-player flow, `isLoggingIn` stays false. Enter and the click listener both reach `OnLoginClicked` unchecked. With a synchronous load this rarely matters, because the frame stalls anyway. With any background load it would matter at once: each extra press would start another load.

The file already has most of the loading machinery, left over from the account-login path. `SetLoading(bool)` flips `isLoggingIn`, sets `loginButton.interactable`, and writes `loginButtonLoadingText` or `loginButtonNormalText` to the button label. `ShowTip` handles messages, including the case where there is no tip label, where it falls back to a console warning. The new mode can reuse both instead of inventing a parallel state. When the async load starts, I call `SetLoading(true)`. That disables the button and makes `Update` ignore Enter through the existing early return. A coroutine then overwrites the label each frame with a percentage.

I add two inspector fields next to `startGameButtonText`. `loadSceneAsync` defaults to false, so any scene that already holds this component keeps its current behaviour. That includes the scene built in code through `AddComponent<LoginPanel>()`, which will get the field initialiser value. `loadingProgressFormat` defaults to "加载中 {0}%", where `{0}` receives an integer from 0 to 100. If someone clears the format string, the label falls back to `loginButtonLoadingText`, so the button never goes blank. The tooltips follow the existing Chinese style.

`OnLoginClicked` gets an `isLoggingIn` check at the top. In synchronous mode the flag is never set, so this check changes nothing there. In async mode it stops a second click from starting a second load, even if a click slips in between events. The account is still recorded before the load begins, in the same order as today. Then the method either calls `SceneManager.LoadScene` exactly as before or starts the new coroutine. I keep the sync branch byte-for-byte in behaviour. The only difference is that it is now wrapped in an `if` and followed by a `return`.

The coroutine calls `SceneManager.LoadSceneAsync(sceneName)`. When the scene is not in Build Settings, Unity probably logs its own error and returns null rather than throwing. I check for null before touching the loading state. In that case I show a tip naming the scene and stop. Because `SetLoading(true)` has not run yet, the button keeps its "开始游戏" label and stays clickable, so the player can try again, or a developer can fix the build list. Ordering it this way also sidesteps a small trap. `SetLoading(false)` restores `loginButtonNormalText`, which defaults to "登 录", not `startGameButtonText`. Restoring through it after a failure would relabel the offline button wrongly. Not entering the loading state until the operation exists means I never need to undo it on this path.

The progress math needs care because of how `AsyncOperation.progress` behaves. During the load phase it climbs from 0 to 0.9. The remaining tenth covers scene activation, and `allowSceneActivation` stays at its default of true here. I map `Mathf.Clamp01(op.progress / 0.9f) * 100f` through `Mathf.RoundToInt`. Loading then fills the whole 0–100 range, and activation sits at 100 rather than hovering at 90. For example, at `progress` 0.45 the ratio is 0.5, so the label reads "加载中 50%". At 0.9 or above it reads "加载中 100%". Under the present code, neither value is ever shown: the label stays "开始游戏" through a frozen frame until the new scene appears.

The loop runs `while (!op.isDone)` and yields once per frame. When the scene activates, the old scene is unloaded and this component is probably destroyed with it, which ends the coroutine naturally. I do not hold the operation in a field. Nothing else needs it, and the `isLoggingIn` flag already expresses "a load is in flight". I also do not add an explicit `SetLoading(false)` after the loop. A successful single-scene load replaces this panel, and restoring the login label there would only flash "登 录" for a frame.

I considered a pre-check with `Application.CanStreamedLevelBeLoaded` before calling the loader. It would duplicate what the null return already tells me, and it would not cover the synchronous branch either unless I extended it there. That would change today's behaviour for the sync path, which the task does not ask for. Using `allowSceneActivation = false` to hold at 100% until some minimum display time passes is another option. It adds a timing knob nobody asked for and delays the player on fast machines, so I leave activation automatic.

A user-supplied format string that is malformed, such as one with `{1}`, would make `string.Format` throw a `FormatException` inside the coroutine. That is a configuration error in the inspector, and the default is well-formed. The empty-string fallback covers the one misconfiguration that is easy to make by accident. Beyond that I would rather let a bad format surface loudly than swallow it.

The comments have to follow. The header comment says the button "loads the character-select scene", which stays true but should mention the background mode. The class summary says the button "goes straight to character selection", and I add a line about the async option beneath it. The comment in `Update` says Enter "loading the scene directly"; that becomes wrong once loading may run in the background. I rewrite it to say Enter takes the same path as a click and is ignored once an async load has set `isLoggingIn`. The `isLoggingIn` field comment, "only SetLoading changes it", stays accurate, because the coroutine goes through `SetLoading`.

The new coroutine goes at the end of the class, after `HideTipAfter`. It then sits with the file's other `System.Collections.IEnumerator` method and uses the same fully qualified return type. No new `using` is needed: `SceneManager` and `AsyncOperation` come from the `UnityEngine.SceneManagement` and `UnityEngine` imports already present, and `Mathf` is in `UnityEngine`.

A test should pin down several things. With `loadSceneAsync` false, a click loads the scene synchronously and never touches the button's interactable state or label. With it true and a valid scene name, the first click sets the button non-interactable. A second `OnLoginClicked` call during the load does not start another operation, and the label shows a percentage that never exceeds 100. With it true and a name missing from Build Settings, the tip shows "无法加载场景：" followed by the name. The button stays interactable and still reads `startGameButtonText`. When `tipText` is unassigned, the same message goes to the console as a warning through the existing `ShowTip` fallback.

Nothing in the public surface changes shape. `OnLoginClicked` and `OnRegisterClicked` keep their signatures, so any button wired to them in the inspector keeps working. The new fields only add serialized data with defaults. Scenes saved before this change deserialize with `loadSceneAsync` false and keep loading synchronously.

@@ -2,7 +2,8 @@
  * Start screen that skips credentials entirely in its current setup. Start binds the button by
  * name if it is unassigned, then hides the account, password, eye and register controls and
  * relabels the button. Clicking the button or pressing Enter records the local account id in
- * AccountSession and loads the character-select scene. The password-visibility toggle, loading
+ * AccountSession and loads the character-select scene, either at once or, when loadSceneAsync is
+ * on, in the background with the load progress shown on the button. The password-visibility toggle, loading
  * state, auth-result handling and timed tip share the inspector references and the isLoggingIn,
  * isPasswordVisible and tipRoutine fields.
  */
@@ -20,6 +21,8 @@
     /// Pure single-player version:
     ///   Account / password / registration inputs are hidden.
     ///   The only button left ("开始游戏", start the game) goes straight to character selection.
+    ///   With loadSceneAsync enabled the scene loads in the background, the button is locked and
+    ///   shows the loading percentage until the new scene takes over.
     /// </summary>
     public class LoginPanel : MonoBehaviour
     {
@@ -58,6 +61,11 @@
         [Tooltip("纯单机模式下登录按钮显示的文字")]
         public string startGameButtonText = "开始游戏";
 
+        [Tooltip("开始游戏时异步加载角色选择场景，加载期间按钮禁用并显示进度。\n关闭则同步加载（加载期间画面会卡住，与旧行为一致）")]
+        public bool loadSceneAsync = false;
+        [Tooltip("异步加载时按钮上的文字格式，{0} 为 0~100 的进度百分比。\n留空则显示「登录中」文字")]
+        public string loadingProgressFormat = "加载中 {0}%";
+
         private IAuthProvider authProvider;
         /// <summary>
         /// While this is true, Update ignores Enter; only SetLoading changes it.
@@ -85,8 +93,9 @@
         {
             if (isLoggingIn) return;
 
-            // Enter on either the main keyboard or the keypad takes the same path as a click,
-            // loading the scene directly.
+            // Enter on either the main keyboard or the keypad takes the same path as a click.
+            // Once an async scene load has started, isLoggingIn is true and Enter is ignored
+            // by the early return above.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 OnLoginClicked();
@@ -147,11 +156,21 @@
 
         public void OnLoginClicked()
         {
+            // A background load is already running; a second click or Enter must not start
+            // another one. In synchronous mode this flag is never set.
+            if (isLoggingIn) return;
+
             // Set a local "logged in" account so code reading
             // AccountSession.CurrentAccount keeps working.
             AccountSession.SetCurrentAccount(Core.GameConfig.LocalAccountId, null);
             Debug.Log($"[LoginPanel] 开始游戏（纯单机，本地档：{AccountSession.CurrentAccount}）");
-            SceneManager.LoadScene(characterSelectSceneName);
+
+            if (!loadSceneAsync)
+            {
+                SceneManager.LoadScene(characterSelectSceneName);
+                return;
+            }
+            StartCoroutine(LoadSceneInBackground(characterSelectSceneName));
         }
 
         public void OnRegisterClicked()
@@ -269,5 +288,37 @@
             // that has already ended.
             tipRoutine = null;
         }
+
+        /// <summary>
+        /// Loads the scene asynchronously, locking the button through SetLoading and writing the
+        /// progress to its label each frame. If the scene cannot be loaded, a tip is shown and the
+        /// button is left untouched so the player can try again.
+        /// </summary>
+        private System.Collections.IEnumerator LoadSceneInBackground(string sceneName)
+        {
+            AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+            // Entering the loading state only after the operation exists means a failure never
+            // has to restore the button text (SetLoading(false) would show the login label).
+            if (op == null)
+            {
+                ShowTip($"无法加载场景：{sceneName}");
+                yield break;
+            }
+
+            SetLoading(true);
+            while (!op.isDone)
+            {
+                if (loginButtonText != null)
+                {
+                    // progress reaches 0.9 when loading ends; the last tenth is activation, so
+                    // 0.9 and above read as 100%.
+                    int percent = Mathf.RoundToInt(Mathf.Clamp01(op.progress / 0.9f) * 100f);
+                    loginButtonText.text = string.IsNullOrEmpty(loadingProgressFormat)
+                        ? loginButtonLoadingText
+                        : string.Format(loadingProgressFormat, percent);
+                }
+                yield return null;
+            }
+        }
     }
 }
